The pricing formula error tests only run under en-US, although the evaluator takes a locale and German users write ';' and ',' in formulas. The error results and their exact text should be checked in de-DE too, including formulas that contain decimals and argument separators.

PricingFormulaErrorsAreResults is a [Fact] that builds a fixed en-US CultureInfo. It checks three error texts: one for a malformed call ("Max(1 2)"), one for an unknown variable ("cost*2") and one for a bad character ("1+#"). None of these inputs has a decimal point or an argument separator. So even a de-DE run would not exercise the culture-dependent parts of the tokenizer. PricingFormulasFollowPrecedenceAndCulture already covers both cultures for successful evaluation, but nothing covers the failure paths there. That matters because a locale-sensitive number parser is the likeliest place for error handling to diverge, for example by throwing instead of returning Error, or by reporting the wrong text.

I want the error test to mirror the success test. It becomes a [Theory] with en-US and de-DE rows, and every formula goes through the existing Localize helper, so each case is written once in en-US form. I keep the three existing assertions with their exact inputs and texts. Localize leaves them unchanged because they contain no ',' or '.', so the en-US row still checks exactly what it checks today. To keep things short I add a small local function that localizes a formula, evaluates it and returns Error, in the same style as the Eval helper in the success test.

Then I add cases where localization actually bites. "Max(1.5 2)" becomes "Max(1,5 2)" in de-DE. The malformed-expression message quotes the formula, so the expected text is built from the localized string rather than hard-coded. Under de-DE it expects "The expression 'Max(1,5 2)' could not be evaluated. Please check the expression and locale settings." with the double space kept. "Max(cost, 2.5)" becomes "Max(cost; 2,5)" and should still report "cost is not a recognized variable.", which shows the unknown name is found inside a localized argument list. "1.5+#" becomes "1,5+#" and should still give "'#' is invalid.".

No production code changes. The en-US behaviour pinned today stays pinned, and the theory now also requires that de-DE failures come back as results with the same wording.

@@ -147,19 +147,28 @@
             Assert.Equal(1.5, Eval("If(Price>5, 1.5, 0)"));
         }
 
-        [Fact]
-        public void PricingFormulaErrorsAreResults()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void PricingFormulaErrorsAreResults(string culture)
         {
-            var locale = new CultureInfo("en-US");
+            var locale = new CultureInfo(culture);
             var variables = new Dictionary<string, double> { { "Price", 10 } };
+            string Error(string formula) => ExcelScriptExpressionEvaluator.Evaluate(Localize(formula, culture), variables, locale).Error;
 
             // Malformed input, unknown names and bad characters come back as Error text on the
-            // result instead of being thrown.
-            var bad = ExcelScriptExpressionEvaluator.Evaluate("Max(1 2)", variables, locale);
+            // result instead of being thrown, in both cultures.
+            var bad = ExcelScriptExpressionEvaluator.Evaluate(Localize("Max(1 2)", culture), variables, locale);
             Assert.False(bad.HasValue);
             Assert.Equal("The expression 'Max(1 2)' could not be evaluated.  Please check the expression and locale settings.", bad.Error);
-            Assert.Equal("cost is not a recognized variable.", ExcelScriptExpressionEvaluator.Evaluate("cost*2", variables, locale).Error);
-            Assert.Equal("'#' is invalid.", ExcelScriptExpressionEvaluator.Evaluate("1+#", variables, locale).Error);
+            Assert.Equal("cost is not a recognized variable.", Error("cost*2"));
+            Assert.Equal("'#' is invalid.", Error("1+#"));
+
+            // With decimals and separators the formula is quoted as written for the culture, so
+            // de-DE expects 'Max(1,5 2)'. The other texts do not depend on the culture.
+            Assert.Equal("The expression '" + Localize("Max(1.5 2)", culture) + "' could not be evaluated.  Please check the expression and locale settings.", Error("Max(1.5 2)"));
+            Assert.Equal("cost is not a recognized variable.", Error("Max(cost, 2.5)"));
+            Assert.Equal("'#' is invalid.", Error("1.5+#"));
         }
     }
 }
